Syncing device records loses data when the same device has changed both locally and in the cloud. SyncRemote overwrites the local row with the cloud version whichever is newer, then still posts the old local version, so the two sides end up swapped. Pulled rows are also stamped with the current time and look like fresh local changes.

For each device, the version with the later Updatedate should end up on both sides. A pulled row should keep the cloud's date, and a local row should be posted only when it is newer than the cloud's. Devices unknown locally stay skipped.

SyncRemote first reads the local rows changed since lastSync into memory, then walks every subject log, fetches the remote rows for it, and calls Update on each one that already exists locally. Afterwards it posts the list it read at the start. Each half is reasonable alone, but together they go wrong as soon as the same device has changed on both sides.

Take lastSync at 09:00, a local row with Name1 "Left" stamped 10:00, and a cloud row with the same Id, Name1 "Right" and Updatedate 11:00, with the sync running at 12:00. Today the upload list holds "Left". The pull finds the row locally and saves "Right" over it. Then the list is posted and the cloud receives "Left". The device now says "Right" and the cloud says "Left", so the two copies have traded places instead of converging.

Reversing the dates changes nothing. With the local row stamped 11:00 and the cloud row 10:00, the newer local value is still overwritten by the older one, because the only condition on the pull is that FindById returns something. The local change survives in the cloud but disappears from the device where it was made. UpdateAndSync is exposed to this directly: it saves a change and syncs at once, and a cloud change made since lastSync can replace what was just saved.

The second cause is the stamp. The override of Update sets Updatedate to DateTime.UtcNow before saving, which is right for a change made on this device and wrong for a row that merely arrives from the cloud. In the example the pulled "Right" is stored as 12:00, although nobody changed it then. If the next lastSync falls before that stamp, FindToSync selects it and it goes back up as a local change. It also destroys the one piece of information that could settle a conflict.

So the rule I want is that the later Updatedate wins, and for that the date has to mean when the content changed, on both sides. The date is already stored and already travels with the row, so nothing new has to be persisted and the request format stays as it is. A simpler alternative is to always prefer one side, say by dropping from the upload any row the pull touched. That ends the swap, but it discards newer local changes, which is exactly what UpdateAndSync must not do.

Saving a pulled row therefore needs a path that does not restamp. I add a private UpdateFromRemote that calls base.Update directly and keeps the remote date. Changing the public Update to take a flag would also work, but it would put a sync detail in front of every caller, and callers that change a device still need the stamp. Update itself stays as it is.

The pull moves into a private PullRemote. It compares each remote row with the row freshly read by FindById and saves it only when the remote date is strictly later. It also returns the latest cloud date seen for each Id, recorded even when the local row is kept or does not exist. That map is what the upload needs in order to decide, and unknown devices are still not inserted.

The upload list is now read after the pull, not before. Reading it first has a cost of its own: the requests take time, and a row changed locally during them would be posted in its earlier form. Reading afterwards means pulled rows can appear in the selection too, since their remote date is probably later than lastSync, so I filter the list through the map. A row goes up when the cloud returned nothing for its Id, or when its own date is strictly later than the cloud's.

With the first example, the map holds 11:00 for the Id, the local 10:00 is earlier, and "Right" is stored with 11:00. FindToSync selects the row because 11:00 is after 09:00, but 11:00 is not later than 11:00, so it is not posted. Both sides hold "Right". With the dates reversed, the cloud's 10:00 loses to the local 11:00, the local row is untouched, and it is posted, so both sides hold "Left".

Equal dates mean nothing is saved and nothing is sent, which is the right answer when both sides hold the same version. If the cloud stores dates with less precision than the local ticks, a row may look slightly newer on one side and be copied once more with the same content, which is harmless. There is also no gap where a conflict is dropped altogether: if a remote row dated after lastSync loses, the local date is later still, so the row is also after lastSync and gets selected for upload.

Comparing DateTime values needs some care, because the comparison looks at ticks and ignores Kind. A date that arrives as 12:00 with a +02:00 offset is normally turned by the JSON library into a local time, and compared raw against a UTC stamp it would be off by the phone's offset. GetUpdatedateUtc converts values of kind Local and takes all others as UTC already, which matches how Update writes them. UpdateFromRemote stores the converted value, so the column stays in UTC.

A device can be returned under more than one subject log, for instance after being reassigned. Today the last subject in the loop decides the content. With the comparison made against the current local row each time, the latest version wins whatever the order, and the map keeps the latest date by the same test. A sync that fails halfway is also safe to repeat with the same lastSync: rows already pulled now match the cloud's date and are neither saved again nor posted.

Some limits remain. The rule trusts the clocks of the devices, so a phone running ahead can win a conflict it should lose; fixing that would need the server to arbitrate. A local save that lands between the FindById and the write of the pulled row can still be overwritten, though that window is far shorter than a network request. BleController's database side keeps live records in DevicesLogMap, and whether those pick up pulled values is a separate question that still has to be checked.

Tests should pin down both examples, checking Name1 and Updatedate locally and the posted rows. Beyond those, I would cover a row changed only in the cloud, which must keep the cloud's date and not be posted, and a row changed only locally, which must be posted. Equal dates, a date with an offset, one device under two subjects and an Id missing locally complete the set. The signature of SyncRemote and its Boolean result stay the same, so the call made from the database code continues to compile. The comments on the stamp, the selection and the sync have to say what now holds.

@@ -2,7 +2,8 @@
  * Local record of a physical device, keyed by a Guid that can be built from its MAC address; it
  * also holds the live Bluetooth session and values for display. Stored columns sync with the
  * cloud: Create and Update stamp Updatedate, FindToSync selects rows changed after a sync time,
- * and SyncRemote pulls remote rows before posting local changes. InitAPDeviceAsync connects
+ * and SyncRemote pulls remote rows before posting local changes. When a row changed on both
+ * sides, the version with the later Updatedate wins. InitAPDeviceAsync connects
  * through the BLE adapter and builds an IAPDevice, whose presence drives IsFoundInRange,
  * ConnectionStatus and GetConnectionState. Members marked Ignore live only in memory.
  */
@@ -52,6 +53,10 @@
         [Ignore, JsonIgnore]
         public Subjectslog CurrentSubjectslog { get; set; }
         public string Name1 { get; set; }
+        /// <summary>
+        /// UTC time of the last change to the content, wherever it was made. Rows pulled from the
+        /// cloud keep the remote value, because SyncRemote compares it to settle conflicts.
+        /// </summary>
         public DateTime Updatedate { get; set; }
 
         /// <summary>
@@ -332,7 +337,9 @@
             return await (await Globals.Ble.GetConnection()).Table<DevicesLog>().Where(x => x.Id == id).FirstOrDefaultAsync();
         }
         /// <summary>
-        /// The comparison is strict, so a row stamped exactly at lastSync is not selected.
+        /// The comparison is strict, so a row stamped exactly at lastSync is not selected. Rows
+        /// pulled from the cloud keep their remote Updatedate and can be selected too; SyncRemote
+        /// leaves them out of the upload.
         /// </summary>
         public async static Task<List<DevicesLog>> FindToSync(DateTime lastSyncDate)
         {
@@ -371,8 +378,39 @@
             return base.Update();
         }
         /// <summary>
-        /// Saving first gives the row a fresh Updatedate, so SyncRemote includes it whenever
-        /// lastSync is earlier than now.
+        /// Saves a row received from the cloud over the local one. Unlike Update it keeps the
+        /// remote Updatedate, so the row does not pass for a change made on this device.
+        /// </summary>
+        private Task UpdateFromRemote()
+        {
+            Updatedate = GetUpdatedateUtc();
+            return base.Update();
+        }
+        /// <summary>
+        /// DateTime comparisons ignore Kind, so a value parsed into local time is converted first.
+        /// Values of any other kind are taken as UTC, which is how Create and Update write them.
+        /// </summary>
+        private DateTime GetUpdatedateUtc()
+        {
+            return Updatedate.Kind == DateTimeKind.Local ? Updatedate.ToUniversalTime() : Updatedate;
+        }
+        /// <summary>
+        /// Tells whether this row has to be posted, given the remote dates returned by PullRemote.
+        /// It does when the cloud returned no row with this Id, or only an older one; equal dates
+        /// mean that both sides already hold the same version.
+        /// </summary>
+        private bool IsNewerThanRemote(Dictionary<Guid, DateTime> remoteDates)
+        {
+            if (!remoteDates.TryGetValue(Id, out DateTime remoteDate))
+            {
+                return true;
+            }
+            return GetUpdatedateUtc() > remoteDate;
+        }
+        /// <summary>
+        /// Saving first gives the row a fresh Updatedate, so SyncRemote posts it whenever lastSync
+        /// is earlier than now, unless the cloud holds a version with an Updatedate that is not
+        /// earlier.
         /// </summary>
         public async Task UpdateAndSync(DateTime lastSync)
         {
@@ -392,35 +430,58 @@
             return true;
         }
         /// <summary>
-        /// Reads the local rows to upload before pulling. For every subject log it then fetches
-        /// remote rows changed since lastSync and saves those that already exist locally; remote
-        /// rows unknown locally are skipped. Because the upload list was read first, rows
-        /// overwritten by the pull are not posted back in this call. Any failure is reported
-        /// through Globals.ManageException and returns false, and no upload happens if the pull
-        /// fails.
+        /// For every subject log, fetches the remote rows changed since lastSync and saves those
+        /// that are newer than the local row with the same Id; remote rows unknown locally are
+        /// skipped. Returns the latest remote Updatedate seen for each Id, including the rows that
+        /// were not saved.
+        /// </summary>
+        private async static Task<Dictionary<Guid, DateTime>> PullRemote(DateTime lastSync)
+        {
+            var remoteDates = new Dictionary<Guid, DateTime>();
+
+            var subjctsLog = await Subjectslog.GetAll();
+            foreach (var subjlog in subjctsLog)
+            {
+                var devicesLogsRemote = await FindToSyncRemote(subjlog.Id2, lastSync);
+                foreach (var deviceLog in devicesLogsRemote)
+                {
+                    var remoteDate = deviceLog.GetUpdatedateUtc();
+
+                    // The same device can be returned for more than one subject.
+                    if (!remoteDates.TryGetValue(deviceLog.Id, out DateTime knownDate) || remoteDate > knownDate)
+                    {
+                        remoteDates[deviceLog.Id] = remoteDate;
+                    }
+
+                    var localLog = await FindById(deviceLog.Id);
+                    if (localLog != null && remoteDate > localLog.GetUpdatedateUtc())
+                    {
+                        await deviceLog.UpdateFromRemote();
+                    }
+                }
+            }
+
+            return remoteDates;
+        }
+        /// <summary>
+        /// Pulls the remote rows changed since lastSync, then posts the local rows changed since
+        /// lastSync that are newer than what the cloud returned. For a row changed on both sides
+        /// the later Updatedate therefore ends up in both places. Any failure is reported through
+        /// Globals.ManageException and returns false, and no upload happens if the pull fails.
         /// </summary>
         public async static Task<Boolean> SyncRemote(DateTime lastSync)
         {
             try
             {
-                var devicesLogs = await FindToSync(lastSync);
-
-                var subjctsLog = await Subjectslog.GetAll();
-                foreach (var subjlog in subjctsLog)
-                {
-                    var devicesLogsRemote = await FindToSyncRemote(subjlog.Id2, lastSync);
-                    foreach (var deviceLog in devicesLogsRemote)
-                    {
-                        if ((await FindById(deviceLog.Id)) != null)
-                        {
-                            // Update restamps Updatedate with the local UTC time, replacing the
-                            // remote value.
-                            await deviceLog.Update();
-                        }
-                    }
-                }
-
-                // No request is made when nothing has changed locally.
+                var remoteDates = await PullRemote(lastSync);
+
+                // Read after the pull, so that changes made locally in the meantime are included;
+                // rows that just came from the cloud are filtered out by their date.
+                var devicesLogs = (await FindToSync(lastSync))
+                    .Where(x => x.IsNewerThanRemote(remoteDates))
+                    .ToList();
+
+                // No request is made when the cloud already has every local change.
                 if (devicesLogs.Count > 0)
                 {
                     await CloudController.CloudRequest<HttpStatusCode>(Globals.ApiUrl + "DevicesLog/Multiple", HttpMethod.Post, JArray.FromObject(devicesLogs).ToString());
